When a page asks for the Open entry of a role's context menu to be updated, choosing Open always replaces the page the menu was shown on. An administrator therefore loses the role list each time and cannot put two roles side by side. Let the page set `OpenTarget`, the window or frame that Open uses, and `OpenWindowPerRole`, which gives each role its own window when that target is an ordinary name. A target that is not a usable window name should be refused when it is set. Pages that set neither must get exactly the click action they get today.

The click action of the Open entry is assembled in one place. Once the entry is found by its text, its `Value` becomes whatever `roleTreeBuilder.GetNodeUrl(trusteeGuid)` returns, and `ClientSideOnClick` becomes a `window.navigate` call around that value. Nothing the page can set reaches that string, so the destination window is always the one the menu lives in.

For a context menu on a security role that is an awkward fixed choice. The menu is probably shown over a list or tree of roles, and opening one role throws that view away. Comparing the rights of two roles means going back and forth. The page knows whether it has a details frame or would rather have a separate window, so the page should be the one to say so.

I need two settings. The first is the target: the name of a window or frame, or one of the browser's own keywords such as `_blank`. The second deals with a consequence of named windows: a browser reuses a window whose name it already knows, so with a fixed name the second role would replace the first. A flag that makes the name specific to the role keeps both open, and opening the same role again comes back to its own window.

`_blank` alone would nearly do for comparison, but each click on the same role would then leave another window behind. A name derived from the role's Guid avoids that, and `trusteeGuid` is already at hand where the click action is written. So I want both the plain target and the per-role variant, not a single yes-or-no switch for a new window.

I also consider letting the page supply the whole script, perhaps with a slot for the URL. That is more flexible, but every page would then have to know how the click is put together and repeat it. Naming a target is the smaller request and leaves the script in this class. Another route is to have each page walk the returned menu and overwrite `ClientSideOnClick` itself, which would repeat the text matching that the loop here already does.

Compatibility decides the default. With an empty target the script must be the same `window.navigate('...');` string, character for character, because existing pages never set the new properties. I am not going to modernise that call along the way, even though it is an old browser-specific method; changing it would alter what current pages emit, and nobody is asking for that here. `window.open` appears only when a target is given.

Take a role whose Guid is 6f9619ff-8b86-d011-b42d-00c04fc964ff, and suppose its node URL is role.aspx?id=1. Under the present lines the click is `window.navigate('role.aspx?id=1');` whatever the page would prefer. Under the new lines the same string comes out while `OpenTarget` is empty. With `OpenTarget` set to `details` it becomes `window.open('role.aspx?id=1', 'details');`.

With `OpenWindowPerRole` switched on as well, the window name becomes `details_6f9619ff8b86d011b42d00c04fc964ff`, so the full click is `window.open('role.aspx?id=1', 'details_6f9619ff8b86d011b42d00c04fc964ff');`. I use the "N" format because it has no hyphens; older browsers are fussy about window names, and letters, digits and underscores are the safe set. Another role has another Guid and so gets another window.

The keywords need care. `_blank`, `_self`, `_parent` and `_top` mean something to the browser only when they are exact, so adding a Guid to `_top` would turn a request for the topmost frame into an unknown name. Names starting with an underscore are therefore passed through untouched even when the per-role flag is on. The flag also does nothing when no target is set, since there is no name to extend. Both facts belong in the property comments, because a page author would otherwise wonder why the switch has no effect.

A bad name should fail where the mistake is made. A target with a space or a hyphen can fail in the browser only when a user clicks, far from the line that set it. The setter therefore accepts the four lower-case keywords, or a name that starts with a letter or digit and continues with letters, digits or underscores, and throws an `ArgumentException` for anything else. Something like `_details` is refused too, because the leading underscore is reserved. Null is treated as empty, meaning the current window, so a page can clear the setting.

The pattern is anchored with `\A` and `\z`, not `^` and `$`, since `$` would let a trailing line break through. It is a static readonly `Regex`, as it never varies between instances, and it needs the `System.Text.RegularExpressions` import. The order in which a page sets the two properties does not matter: the name is put together only when the menu is built, so neither setter has to look at the other.

The existing conditions still govern everything. Rewriting happens only when `m_updateOpen` is true and `m_open` is not empty, so setting a target alone changes nothing. I keep that rule: the target says where Open goes, not whether the entry is taken over. The comments on `UpdateMenuOpen` and `OpenText` should say how the settings relate, and the remark beside the click that it goes straight to the URL needs rewording. `Value` continues to hold the plain URL, so anything reading it still gets the address and not a script.

I put the script building in a small private method, with a second one for the window name, so the loop stays about finding the entry. Keeping them private avoids promising a hook to derived classes before anyone needs one. The two new public properties could hide members of the same name in a derived class, which would be a compiler warning at most; that is worth a quick search. I also expect `ClientSideOnClick` to end up in an ordinary click handler, where the result of `window.open` is ignored, but that still has to be checked in the menu control.

Tests should first pin the default: with `UpdateMenuOpen` and `OpenText` set and no target, the click equals the present `window.navigate` string. Then come a plain target, a plain target with the per-role flag for two different Guids, and `_blank` with the flag on, which must stay `_blank`. The flag without a target must still navigate. On the setter, null should read back as an empty string, while `my window`, `my-window` and `_details` should each throw and leave the earlier value in place.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Text.RegularExpressions;
 using Brareza.NS.UI.Security;
 using Brareza.NS.ItemManagement;
 
@@ -11,6 +12,11 @@
 	/// <summary>
 	/// IMenuProvider for displaying a context menu for a security role
 	/// </summary>
+	/// <remarks>
+	/// The Open entry can be pointed at the role's URL with UpdateMenuOpen and OpenText. By default
+	/// it replaces the current page; OpenTarget and OpenWindowPerRole send it to another window or
+	/// frame instead.
+	/// </remarks>
 	[Guid("371C5165-5F5A-4534-A03C-A2CCDF3C1D33")]
 	public class SecurityRoleContextMenuProvider : IMenuProvider, IProvider
 	{
@@ -22,6 +28,19 @@
 		private Guid m_roleGuid = Guid.Empty;
 		private Guid m_treeGuid = Guid.Empty;
 		private string m_open = string.Empty;
+		/// <summary>
+		/// Window or frame the Open entry uses, empty for the current window.
+		/// </summary>
+		private string m_openTarget = string.Empty;
+		/// <summary>
+		/// When set, the role's Guid becomes part of the window name.
+		/// </summary>
+		private bool m_openWindowPerRole;
+		/// <summary>
+		/// Accepts the browser's reserved targets, or a plain name of letters, digits and underscores
+		/// that does not start with an underscore.
+		/// </summary>
+		private static readonly Regex m_openTargetPattern = new Regex(@"\A(_blank|_self|_parent|_top|[A-Za-z0-9][A-Za-z0-9_]*)\z");
 		#endregion
 
 		#region Public Properties
@@ -51,7 +70,8 @@
 
 
 		/// <summary>
-		/// Update the Open context menu item to have the correct parameters
+		/// Update the Open context menu item to have the correct parameters: the role's URL, opened
+		/// in the window given by OpenTarget
 		/// </summary>
 		public bool UpdateMenuOpen
 		{
@@ -66,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Text displayed for the Open context menu item
+		/// Text displayed for the Open context menu item. While this is empty the item is not
+		/// updated, and OpenTarget and OpenWindowPerRole have no effect
 		/// </summary>
 		public string OpenText
 		{
@@ -77,6 +98,50 @@
 			set
 			{
 				m_open = value;
+			}
+		}
+
+		/// <summary>
+		/// Name of the window or frame in which the Open context menu item shows the role. This is
+		/// either a plain name (letters, digits and underscores, not starting with an underscore) or
+		/// one of _blank, _self, _parent and _top. Empty, the default, replaces the current page
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not a usable window name</exception>
+		public string OpenTarget
+		{
+			get
+			{
+				return m_openTarget;
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					m_openTarget = string.Empty;
+					return;
+				}
+				if (!m_openTargetPattern.IsMatch(value))
+				{
+					throw new ArgumentException(string.Format("'{0}' is not a usable window or frame name", value), "value");
+				}
+				m_openTarget = value;
+			}
+		}
+
+		/// <summary>
+		/// Give every role its own window, so that several roles can be open side by side.
+		/// Only applies when OpenTarget is a plain name; it is ignored when OpenTarget is empty or
+		/// one of the reserved names that start with an underscore
+		/// </summary>
+		public bool OpenWindowPerRole
+		{
+			get
+			{
+				return m_openWindowPerRole;
+			}
+			set
+			{
+				m_openWindowPerRole = value;
 			}
 		}
 		#endregion
@@ -101,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// Get a context menu for the guid passed in here.
+		/// Get a context menu for the guid passed in here. The Open item, when it is updated, opens
+		/// this guid's URL in the window chosen by OpenTarget and OpenWindowPerRole.
 		/// </summary>
 		/// <param name="id">Guid to provide context menu for</param>
 		/// <returns>MenuItemController Collection of items to display in the context menu</returns>
@@ -126,7 +192,8 @@
 
 			returnValue = NSMenuProvider.ConvertMenu(brarezaContextMenu);
 
-			// Nothing is rewritten unless UpdateMenuOpen is set and OpenText is non-empty.
+			// Nothing is rewritten unless UpdateMenuOpen is set and OpenText is non-empty. OpenTarget
+			// only decides where the Open entry goes, not whether it is rewritten.
 			if ((m_updateOpen) && (!string.IsNullOrEmpty(m_open)))
 			{
 				//
@@ -139,8 +206,8 @@
 					if (string.Compare(controller.Text, m_open, true) == 0)
 					{
 						controller.Value = roleTreeBuilder.GetNodeUrl(trusteeGuid);
-						// The click goes straight to the node URL held in Value.
-						controller.ClientSideOnClick = "window.navigate('" + controller.Value + "');";
+						// Value keeps the plain node URL; the click opens it in the chosen window.
+						controller.ClientSideOnClick = GetOpenScript(controller.Value, trusteeGuid);
 						break;
 					}
 				}
@@ -160,5 +227,39 @@
 			return GetMenu(m_roleGuid.ToString());
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Build the client script that runs when the Open context menu item is clicked
+		/// </summary>
+		/// <param name="url">URL of the role's node</param>
+		/// <param name="trusteeGuid">Guid of the role being opened</param>
+		/// <returns>Script for the item's click action</returns>
+		private string GetOpenScript(string url, Guid trusteeGuid)
+		{
+			// Without a target the current page is replaced.
+			if (string.IsNullOrEmpty(m_openTarget))
+			{
+				return "window.navigate('" + url + "');";
+			}
+			return "window.open('" + url + "', '" + GetOpenWindowName(trusteeGuid) + "');";
+		}
+
+		/// <summary>
+		/// Get the name of the window in which to open a role
+		/// </summary>
+		/// <param name="trusteeGuid">Guid of the role being opened</param>
+		/// <returns>OpenTarget, made specific to the role when OpenWindowPerRole applies</returns>
+		private string GetOpenWindowName(Guid trusteeGuid)
+		{
+			// Reserved names such as _blank only work when they are passed on unchanged.
+			if ((!m_openWindowPerRole) || (m_openTarget.StartsWith("_", StringComparison.Ordinal)))
+			{
+				return m_openTarget;
+			}
+			// The "N" format has no hyphens, which some browsers reject in window names.
+			return m_openTarget + "_" + trusteeGuid.ToString("N");
+		}
+		#endregion
 	}
 }
